In the rocket-dodging distance mission, every wave fires the same four rockets, and that count is written into the script twice. Designers cannot change the wave size from the inspector, and later waves cannot be made harder. The rockets per wave should be settable per mission, with an optional number of extra rockets for each later wave. The default must keep today's behaviour.

Today Awake sets `launchers.no_ofGenerate = 4` before it starts `RocketsGroup`. Inside the coroutine, after each delay, the same literal 4 is written back under the comment "Each wave after the first starts from 4 rockets again." The reset probably exists because `GenerateRockets` counts `no_ofGenerate` down while it fires. So the wave size lives in two hard-coded places, and every wave is the same size. Other values, such as `targetDistance`, `waitRocketsTime` and `noOfRocketsGroups`, are already public fields. The rocket count is the odd one out, and the mission has no way to ramp up over its seven waves.

I want two inspector fields: `rocketsPerGroup`, defaulting to 4, and `extraRocketsPerGroup`, defaulting to 0. I also want a private counter of how many waves have fired. I could keep the reset after the `yield` and only swap the literal for an expression. Instead I assign the size at the top of the loop, just before `launchers.StartCoroutine("GenerateRockets")`. That puts the one place that decides a wave's size next to the launch, and the first wave goes through the same formula as the rest. The formula is `rocketsPerGroup + rocketsGroupIndex * extraRocketsPerGroup`, and the index increments after each launch. The old reset ran after the yield, which means just before the next launch, so the order of events is unchanged. Awake still sets `no_ofGenerate`, but from `rocketsPerGroup` rather than 4. Its value agrees with the coroutine's, and the coroutine overwrites it anyway in the same call, because `StartCoroutine` runs the body up to the first yield at once.

Examples with the defaults: the old code gives waves of 4, 4, 4, 4, 4, 4, 4. The new code gives 4 + 0·i, the same seven fours, so nothing changes for existing scenes. With `extraRocketsPerGroup` set to 1, the seven waves grow to 4, 5, 6, 7, 8, 9, 10. The old code has no way to do that.

There is one edge case to watch. Waves start `waitRocketsTime * launchers.timeDelayforGenerate` seconds apart, which is 14 seconds with the current values. If `GenerateRockets` fires one rocket per `timeDelayforGenerate`, a 10-rocket wave could outlast that gap. The next assignment to the shared `no_ofGenerate` would then top up the running wave. The old reset shares the same field, so this is no new hazard, but designers should keep increments modest. Negative increments could drive the count to zero or below. I leave that to the designer rather than clamping, which matches how the other public fields are trusted. The stop condition on `noOfRocketsGroups` and the delay stay exactly as they are.

A play-mode test should pin down two cases. With the defaults, `no_ofGenerate` is 4 at every launch. With `extraRocketsPerGroup` at 2, the seventh launch sees 4 + 6·2 = 16. The outdated comment about restarting from 4 rockets goes away together with the reset it described.

@@ -25,6 +25,12 @@
     public float waitRocketsTime = 7f;
     public int noOfRocketsGroups = 7;
 
+    [Header("Rockets")]
+    public int rocketsPerGroup = 4;
+    [Tooltip("Extra rockets added to each wave after the first")]
+    public int extraRocketsPerGroup = 0;
+    private int rocketsGroupIndex = 0;
+
     private void Awake()
     {
         //show Message
@@ -42,7 +48,7 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //Launcher
-        launchers.no_ofGenerate = 4;
+        launchers.no_ofGenerate = rocketsPerGroup;
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 2f;
         StartCoroutine("RocketsGroup");
@@ -62,7 +68,10 @@
     {
         while (true)
         {
+            // Each wave fires rocketsPerGroup rockets plus extraRocketsPerGroup for every earlier wave.
+            launchers.no_ofGenerate = rocketsPerGroup + rocketsGroupIndex * extraRocketsPerGroup;
             launchers.StartCoroutine("GenerateRockets");
+            rocketsGroupIndex += 1;
 
             noOfRocketsGroups -= 1;
             if (noOfRocketsGroups == 0)
@@ -72,8 +81,6 @@
 
             //Delay Rockets
             yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Each wave after the first starts from 4 rockets again.
-            launchers.no_ofGenerate = 4;
         }
     }
 
